The row with the status text and the start and stop buttons does not cope with long text or a resized window. A long status message runs across 启动服务, hides its caption and takes the clicks meant for it. When the window is widened, both buttons stay where they were, and when it is narrowed, 停止服务 slides out of sight. The status should keep to the space left of the buttons, with text that does not fit cut off visibly and still readable on hover, and the buttons should follow the right edge. At the default size the row should look as it does now.

The status row is three independent controls placed directly on the form. lblStatus sits at (14, 191) with AutoSize on, so its width is whatever the current text needs. btStart sits at (452, 184) and btStop at (540, 184), each 80 wide. Nothing ties the three together, so the label has 438 pixels before it reaches the first button and no rule for what happens after that.

What happens is worse than a tight fit. The form adds lblStatus to its Controls before btStart and btStop, and in Windows Forms the control added earlier lies on top. A status that measures 500 pixels therefore spans from 14 to 514 and covers the first 62 pixels of btStart. The caption is hidden there, and a click on that strip lands on the label, not the button. Status texts on a print service can plausibly carry a printer name or an error message, so I expect long ones, though the exact texts still have to be checked.

Resizing exposes the same lack of structure. The client area is 632 wide, and btStop ends at 620, which leaves a margin of 12. If the client area grows to 832, the buttons stay at 452 and 540 and leave 212 empty pixels on the right. If it shrinks to 532, btStop starts at 540 and is entirely outside the window.

The smaller remedy is to anchor the two buttons to the right and give the label a fixed width with its own anchor. That would work, but it leaves three controls whose positions have to agree by hand, and the label would still not know where the buttons begin. I prefer one TableLayoutPanel for the row, anchored to the top, left and right. Its first column takes all remaining width and the two button columns size themselves to their contents. The boundary between text and buttons then comes from the layout itself, including when the form scales with its font.

The numbers are chosen so that the default view hardly moves. The panel starts at (12, 184) and is 608 by 25. btStart has a right margin of 8, so its column is 88 wide, and btStop has no margin, so its column is 80. That leaves 440 for the first column, which puts btStart at 452 and btStop at 540, as today. The label gets a left margin of 2, so it still starts at 14, and centring it vertically in the 25-pixel row keeps a single line within about a pixel of its present height.

The label stops sizing itself and fills its cell, less a right margin of 8, which makes it 430 wide. The 500-pixel status can no longer pass 444 in window coordinates. It may wrap onto a second line if one fits in the row; whatever still does not fit ends in an ellipsis, and AutoEllipsis shows the full text as a tooltip. At a client width of 832 the panel becomes 808 wide, btStart moves to 652 and btStop ends at 820, so the margin of 12 holds. At 532 the buttons land at 352 and 440, both fully visible.

Some details need to stay put. The form now has to add only the panel in place of the three controls, and the panel needs its own suspend and resume calls like the group boxes. I give it TabIndex 2 and leave the buttons at 2 and 3 inside it, so focus still goes from start to stop. The field names and types of lblStatus, btStart and btStop do not change. PrintServerService opens the form with its parameterless constructor and CloudPrint accepts a frmMain, and neither is affected. Code in the form that moves these controls or reads their Parent would be, but that is probably absent and worth a quick check.

A test can build the form, set a very long status and assert that the label's right edge stays left of btStart. It can then set client widths of 532, 632 and 832 and assert that btStop's right edge is 12 from the client edge each time, at unscaled font size. The 632 case should also pin both buttons to 452 and 540 in form coordinates, since their own Location is now relative to the panel.

@@ -36,9 +36,11 @@
             this.btStart = new Button();
             this.btStop = new Button();
             this.txtLog = new TextBox();
+            this.tlpCommand = new TableLayoutPanel();
             this.timer = new Timer(this.components);
             this.grpServer.SuspendLayout();
             this.grpUser.SuspendLayout();
+            this.tlpCommand.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpServer
@@ -149,17 +151,38 @@
             this.lstUsers.Size = new Size(284, 52);
             this.lstUsers.TabIndex = 4;
             // 
+            // tlpCommand
+            // 
+            this.tlpCommand.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.tlpCommand.ColumnCount = 3;
+            this.tlpCommand.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpCommand.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpCommand.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpCommand.Controls.Add(this.lblStatus, 0, 0);
+            this.tlpCommand.Controls.Add(this.btStart, 1, 0);
+            this.tlpCommand.Controls.Add(this.btStop, 2, 0);
+            this.tlpCommand.Location = new Point(12, 184);
+            this.tlpCommand.Name = "tlpCommand";
+            this.tlpCommand.RowCount = 1;
+            this.tlpCommand.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpCommand.Size = new Size(608, 25);
+            this.tlpCommand.TabIndex = 2;
+            // 
             // lblStatus
             // 
-            this.lblStatus.AutoSize = true;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = DockStyle.Fill;
             this.lblStatus.ForeColor = Color.Blue;
-            this.lblStatus.Location = new Point(14, 191);
+            this.lblStatus.Location = new Point(2, 0);
+            this.lblStatus.Margin = new Padding(2, 0, 8, 0);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new Size(0, 12);
+            this.lblStatus.Size = new Size(430, 25);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btStart
             // 
-            this.btStart.Location = new Point(452, 184);
+            this.btStart.Location = new Point(440, 0);
+            this.btStart.Margin = new Padding(0, 0, 8, 0);
             this.btStart.Name = "btStart";
             this.btStart.Size = new Size(80, 25);
             this.btStart.TabIndex = 2;
@@ -169,7 +192,8 @@
             // 
             // btStop
             // 
-            this.btStop.Location = new Point(540, 184);
+            this.btStop.Location = new Point(528, 0);
+            this.btStop.Margin = new Padding(0);
             this.btStop.Name = "btStop";
             this.btStop.Size = new Size(80, 25);
             this.btStop.TabIndex = 3;
@@ -200,9 +224,7 @@
             this.ClientSize = new Size(632, 428);
             this.Controls.Add(this.grpServer);
             this.Controls.Add(this.grpUser);
-            this.Controls.Add(this.lblStatus);
-            this.Controls.Add(this.btStart);
-            this.Controls.Add(this.btStop);
+            this.Controls.Add(this.tlpCommand);
             this.Controls.Add(this.txtLog);
             this.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Name = "frmMain";
@@ -214,6 +236,7 @@
             this.grpServer.PerformLayout();
             this.grpUser.ResumeLayout(false);
             this.grpUser.PerformLayout();
+            this.tlpCommand.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -234,6 +257,7 @@
         private Button btStart;
         private Button btStop;
         private TextBox txtLog;
+        private TableLayoutPanel tlpCommand;
         private Timer timer;
     }
 }
